The CSV export's header, X axis and trace values each work out for themselves what is being exported, and they can disagree. Reading the trace values also overwrites the dataset's own dBm arrays, so a second read may convert levels that are already converted. The header makes room for every series the trace reports, although the values carry at most two. Header, axis and values should always describe the same columns and units: one amplitude column, or minimum and maximum when there are two or more series. Reading the values must leave the measurement untouched.

The three pieces of this export have to agree: the header names columns and units, the axis supplies X, and the trace supplies level values. At present each piece asks the setup its own questions. The span is compared with zero in the header, again when the axis start is chosen, and again for every single sample. The choice between percent and the dataset's amplitude unit is written out twice. The number of series decides the header length in one place and the second Y array in another. Only comments hold these decisions together.

The most serious weakness is in the values. The trace object receives the array that GetYSeries(0u) returns, and the conversion loop then writes each converted level back into that array. The comment beside the loop says plainly that the arrays from the dataset are overwritten in place. So a property getter, which reads like a harmless query, changes the measurement it reports on. Whether the next GetYSeries call returns the same array depends on the wrapper, which still has to be checked, but this code should not rest on the answer.

Take one sample of -10 dBm, an amplitude unit of dBµV and an impedance of 50 ohms. With the usual formula the first read gives about 97 dBµV. If the dataset hands out the same array again, the second read takes 97 as a dBm level and gives about 204. Under the new lines the source array still holds -10 after the first read, so the second read starts from -10 and gives 97 again. When the display unit is dBm itself the conversion should change nothing, which is how such a fault can stay hidden.

The header has a quieter mismatch. Its length is GetySerieIDsSize() plus one, whatever that size is, while the trace only ever takes series 0 and series 1. With three series IDs the header has four entries, but the values have one X and two Y columns. The comment there describes only the length-three case, so the fourth entry is probably left null, and a consumer that walks the header would meet it. Under the new lines three series give a header of length three.

The opposite end is also uneven. If the trace reports no series IDs, the header array has length one and no room for any amplitude column, although the trace still asks for series 0 unconditionally. Sizing the header as two entries for anything below two series makes it match what the values attempt to deliver. I don't expect a trace without series in practice, but the rule becomes simple to state: two series or more mean three columns, everything else means two columns.

I therefore want each decision to exist once, as a small private property. IsZeroSpan answers whether the axis is time, HasTwoSeries answers whether there is a second Y column, IsLinearScale answers whether amplitudes are percent, and DisplayUnit gives the unit in the interface enum. Header, axis and values then all read from these. They are plain computed properties that look at the setup each time they are read, just as the present conditions do, so nothing new is frozen at construction.

A different route would be to compute everything in the constructor and keep the results in fields. That would also bring agreement, but it changes when the setup is consulted: a span or unit altered after construction would no longer be seen by this object. Only the trace index is deliberately fixed that way. I'd rather not widen that behaviour as a side effect of tidying up the decisions.

For the double conversion, one could mark the trace as already converted and skip the loop on later reads. That leaves the dataset altered for whoever else reads it, and it goes wrong as soon as the unit changes between two reads. Writing the converted levels into a new array is simpler and removes the cause. ConvertLevels does just that: it allocates an array of the same length, converts each element and returns it, never writing to its input. The cost is one more double array per series on each read, which is small next to producing a text export.

The unit needs some care because two enums are involved. The header wants the interface enum, while the converter wants the native one. It would be tempting to pass DisplayUnit through IfaceUnitToNative in every case, but today percent is selected directly as UnitsEnum.Percent and never goes through that mapping. I can't assume the mapping handles percent, so the linear case keeps choosing the native value directly, and only the other units take the route through the interface enum that they take now.

The treatment of a missing second series has to survive as well. At present Yseries2 is converted only when it is not null, which covers both a trace with fewer than two series and a wrapper that returns null for series 1. I keep that check around the call to ConvertLevels. A null first series fails today when its length is read, and it still fails inside ConvertLevels for the same reason. I see no cause to hide that.

On the axis, the numbers must stay exactly as they are. The offset moves into a local that starts at 0.0 and is filled only when the span is not zero, and the sum keeps its order: start, plus index times step, plus offset. Folding the offset into start would look neater, but it could alter the last digits of exported frequencies through rounding. With a start of 1 MHz, a step of 0.5 MHz and an offset of 10 MHz, the first three points are 11, 11.5 and 12 MHz both before and after.

The sense of the span test also deserves a look, because IsZeroSpan compares for equality while the present lines compare for inequality. Negating the equality gives the same answer for every double, including NaN, which counts as a frequency axis in both forms. So neither the header's first column nor the axis changes its kind for any span value. What changes is that they can no longer drift apart when somebody edits one of the conditions.

Callers keep the same public properties with the same types. Two things can be noticed from outside: the header no longer has entries beyond the exported columns, or lacks its amplitude column when no series is reported, and the dataset's arrays keep their dBm levels after a read. The second could matter if some other code has come to rely on finding converted levels in the dataset after an export. That would be an odd dependency, but the places that use this dataset should be checked for it.

A test should read the trace values twice from one dataset with a display unit other than dBm and expect equal results, and then confirm that the dataset's series still holds the dBm input. It should cover one, two and three series and expect header lengths of two, three and three, with no null entry. A linear-scale case should expect percent in the header and converted values from the same setup. Finally, a zero-span case with a non-zero frequency offset should start at time 0, which pins down that the offset stays off the time axis.

@@ -24,6 +24,55 @@
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
         }
 
+        /// <summary>
+        /// True when the trace is exported over time instead of frequency.
+        /// </summary>
+        private bool IsZeroSpan
+        {
+            get { return _data.Setup.FrequencySettings.Span(_selectedTrace) == 0.0; }
+        }
+
+        /// <summary>
+        /// True when the export has a minimum and a maximum column. Any series beyond the second is
+        /// not exported.
+        /// </summary>
+        private bool HasTwoSeries
+        {
+            get { return _data.Trace[_selectedTrace].GetySerieIDsSize() >= 2; }
+        }
+
+        private bool IsLinearScale
+        {
+            get { return _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin; }
+        }
+
+        /// <summary>
+        /// Unit of the exported amplitudes. Header and trace values both follow it, so the header
+        /// units match the converted values.
+        /// </summary>
+        private InstrumentViewInterface.UnitsEnum DisplayUnit
+        {
+            get
+            {
+                return IsLinearScale
+                    ? InstrumentViewInterface.UnitsEnum.Percent
+                    : Helpers.EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
+            }
+        }
+
+        /// <summary>
+        /// Converts the levels into a new array and leaves the given one unchanged.
+        /// </summary>
+        private static double[] ConvertLevels(double[] levels, LevelConverterWrapper converter)
+        {
+            double[] converted = new double[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                converted[i] = converter.Convert(levels[i]);
+            }
+            return converted;
+        }
+
         public InstrumentViewInterface.Data.iDataContainer[] MeasurementData
         {
             get
@@ -38,12 +87,12 @@
         {
             get
             {
-                // Columns are one X column plus one per Y series. With two series the array has
-                // length 3 and becomes Frequency/Time, Minimum, Maximum.
-                NorviRio.Generic.Data.DataContainer[] header = new NorviRio.Generic.Data.DataContainer[_data.Trace[_selectedTrace].GetySerieIDsSize() + 1];
+                // Columns are one X column plus one per exported Y series: Frequency/Time, Minimum,
+                // Maximum with two series, otherwise Frequency/Time, Magnitude.
+                NorviRio.Generic.Data.DataContainer[] header = new NorviRio.Generic.Data.DataContainer[HasTwoSeries ? 3 : 2];
 
                 // Zero span shows the trace over time instead of frequency
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
                     header[0] = new NorviRio.Generic.Data.DataContainer("Frequency", 0.0, InstrumentViewInterface.UnitsEnum.Hertz);
                 }
@@ -52,17 +101,7 @@
                     header[0] = new NorviRio.Generic.Data.DataContainer("Time", 0.0, InstrumentViewInterface.UnitsEnum.Second);
                 }
 
-                InstrumentViewInterface.UnitsEnum amplitudeUnit;
-                // This follows the same unit choice as TraceValues below, so header units match
-                // the converted values.
-                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
-                {
-                    amplitudeUnit = InstrumentViewInterface.UnitsEnum.Percent;
-                }
-                else
-                {
-                    amplitudeUnit = Helpers.EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace));
-                }
+                InstrumentViewInterface.UnitsEnum amplitudeUnit = DisplayUnit;
 
                 if (header.Length >= 3)
                 {
@@ -84,9 +123,12 @@
                 double[] xSeries = new double[Instr_SpecWrapper.NumberOfSamples];
                 double start = 0.0;
                 double step = 0.0;
+                double offset = 0.0;
 
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                if (!IsZeroSpan)
                 {
+                    // The frequency offset is added to a frequency axis only, not to a time axis.
+                    offset = _data.Setup.FrequencySettings.FrequencyOffset();
                     start = _data.Setup.FrequencySettings.Start(_selectedTrace);
                     // Samples are evenly spaced from start to stop inclusive: start 1 MHz, stop 2
                     // MHz, 3 samples gives step 0.5 MHz and points 1, 1.5, 2 MHz.
@@ -101,8 +143,7 @@
 
                 for (int i = 0; i < Instr_SpecWrapper.NumberOfSamples; i++)
                 {
-                    // The frequency offset is added to a frequency axis only, not to a time axis.
-                    xSeries[i] = start + i * step + (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0 ? _data.Setup.FrequencySettings.FrequencyOffset() : 0.0);
+                    xSeries[i] = start + i * step + offset;
                 }
                 return xSeries;
             }
@@ -117,37 +158,23 @@
                 // Series 0 is always taken. Series 1 is taken only when the trace reports at least
                 // two series IDs, and otherwise Yseries2 stays unset.
                 trace.Yseries = _data.Trace[_selectedTrace].GetYSeries(0u);
-                if (_data.Trace[_selectedTrace].GetySerieIDsSize() >= 2)
+                if (HasTwoSeries)
                 {
                     trace.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1u);
                 }
 
-                UnitsEnum unit;
-                if (_data.Setup.AmplitudeSettings.ScaleType(_selectedTrace) == ScaleTypeEnum.Lin)
-                {
-                    unit = UnitsEnum.Percent;
-                }
-                else
-                {
-                    // The amplitude unit goes through the interface enum and back to become the
-                    // native UnitsEnum that the level converter accepts.
-                    unit = Helpers.EnumHelper.IfaceUnitToNative(Helpers.EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
-                }
+                // The level converter takes the native UnitsEnum, so the display unit is mapped
+                // back from the interface enum. Percent is chosen directly.
+                UnitsEnum unit = IsLinearScale ? UnitsEnum.Percent : Helpers.EnumHelper.IfaceUnitToNative(DisplayUnit);
 
                 // Trace values are delivered in dBm and converted to the displayed unit
                 LevelConverterWrapper converter = new LevelConverterWrapper(UnitsEnum.dBm, unit, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace), UnitsEnum.dBm);
-                // Values are overwritten in place in the arrays from the dataset, changing each
-                // dBm value into the display unit.
-                for (int i = 0; i < trace.Yseries.Length; i++)
-                {
-                    trace.Yseries[i] = converter.Convert(trace.Yseries[i]);
-                }
+                // The arrays from the dataset keep their dBm values, so that reading this property
+                // again converts from the same levels.
+                trace.Yseries = ConvertLevels(trace.Yseries, converter);
                 if (trace.Yseries2 != null)
                 {
-                    for (int i = 0; i < trace.Yseries2.Length; i++)
-                    {
-                        trace.Yseries2[i] = converter.Convert(trace.Yseries2[i]);
-                    }
+                    trace.Yseries2 = ConvertLevels(trace.Yseries2, converter);
                 }
                 return trace;
             }
